A dataset node response can carry several optional objects that supply the same field, for example two columns built on one field. Only the first of them is read when the rows are shaped. If its value is missing in a row, the row gets the default value, even when another object holds a real value for that field in the same row. In that case the row should take the next available value, in the order the objects are listed. Columns, their order and the precedence of the dataset's own fields must stay as they are.

GetRows merges two sources into one table: the dataset's own columns, and the columns supplied by optional objects through ObjectMap pairs. The merged list holds each field once, so two maps that name the same field have to share one column. The present lines settle that with System.Array.IndexOf over optionalFieldIds, which yields a single position per field, always that of the first map. The comment above it says the same: maps (o1,X) and (o2,X) with no dataset ids give field ids [X] and index [0].

Sharing the column is right, but sharing only the first map's values loses data. Once the index is [0], position 1 of a row is never read. When row[0] is null, the optional-only path turns it into default(FilterFieldValue), and the mixed path does the same. A real value for X can sit right beside it in the row and is silently dropped, so the caller cannot tell a field that has no value from one whose first supplier had none.

This is reachable in practice. One resolver builds its maps from sheet columns with cf.field?.Id as the field id, and another converts master item ids to field ids. Neither expression promises distinct field ids, so two columns or master items over one field probably produce two maps with the same FieldId.

Take maps (LB01,Sales) and (LB02,Sales), no dataset ids, and a row [null, v20], where v20 wraps 20. Today optionalIndexes is [0], its length matches the single field id, and the row becomes [default]. With the new lines optionalIndexes is [[0, 1]], its length is still 1, so the same branch is taken, and the row becomes one FilterFieldValue built from v20. For a row [v10, v20] both versions give the value built from v10, because the first non-null entry still wins.

The smallest way to get this is to let each optional column carry all its map positions instead of one. optionalIndexes becomes an int[][] with one inner array per field, and a small helper walks those positions and takes the first value that is not null. The outer length still counts columns, so the comparison with fieldIds.Length keeps its meaning. I can drop the filter on idx >= 0: the ids left after Except(this.DatasetFieldIds) come from the merged list, and whatever is not a dataset id there has to come from a map, so each one finds at least one position.

I considered an opt-in property on the response instead. The class has a JsonConstructor and travels as JSON, so a public switch would add something to the message that both ends have to understand. It would also leave the lossy behaviour as the default, and I see no use in preferring an empty value over a real one. The other choice, giving each map its own column, would repeat a field id in the merged list and break the rule that a field appears once. Filling the gaps inside the shaping step touches neither the message nor the column list.

The fast path for responses without dataset ids needs no fallback. It applies only when the number of maps equals the number of merged field ids, and two maps on one field give two maps against one id, so that case goes on to the indexed path. I still route its conversion through the shared helper, because the null-to-default rule otherwise stands in three places and one of them could drift. Its result for each value is the same as before, and its comment should say why a plain conversion is enough there.

A few boundaries need to stay put. A field that the dataset already supplies is removed by Except before any map is considered, so optional values never fill in for a dataset column. Missing means a null entry in the row; a non-null DescriptiveFilterFieldValue counts as supplied whatever it holds. If every map for the field is null, the result is still default(FilterFieldValue). The fallback does read further along the row than before, so a row too short for its maps can now fail with an index error where only position 0 used to be read. The class expects one value per map, so I do not add a guard for that.

OptionalFieldValues itself is not modified. That matters because the content step node reads response.OptionalFieldValues[rowIndex][...] directly by object position, so an object without a value still reports none there. Only the merged rows change. I describe the rule on OptionalDatasetFieldNodeObjects, since the order of that array now decides which value is preferred, and whoever fills it should know.

Tests should pin the two-map case with rows [null, v20], [v10, v20] and [null, null], expecting the second value, the first value and the default. The same rows next to a dataset column such as Country should go through the mixed path and keep Country first. One more case should let a map name a field that the dataset also has, and check that the dataset's value is returned. A last one with distinct fields should confirm that a null in one column never borrows from another.

@@ -3,7 +3,9 @@
  * node objects. Each ObjectMap pairs one of those object ids with the field id it supplies.
  * OptionalFieldValues holds one row per dataset row, with one value per map in map order. GetRows
  * flattens the maps to field ids, builds the merged column list and shapes the rows through fast,
- * dataset-only, optional-only and mixed paths. Null optional values become default values.
+ * dataset-only, optional-only and mixed paths. When several maps name the same field, each row
+ * takes the first of their values, in map order, that is not null. If all of them are null, the
+ * row gets the default value.
  */
 using System;
 using Garvovex.Reporting.Engine.Messages.Exceptions;
@@ -53,6 +55,12 @@
             : base(request)
         { }
 
+        /// <summary>
+        /// The optional objects and the fields they supply. Several objects may supply the same
+        /// field: the merged rows then hold one column for it, filled in each row from the first
+        /// object in this order that has a value. Fields of the dataset itself always take
+        /// precedence.
+        /// </summary>
         public ObjectMap[] OptionalDatasetFieldNodeObjects
         {
             get { return this._optionalDatasetFieldNodeObjects ?? new ObjectMap[0]; }
@@ -85,9 +93,9 @@
             }
             if (this.DatasetFieldIds.Length == 0 && this.OptionalDatasetFieldNodeObjects.Length == fieldIds.Length)
             {
-                // Null descriptive values become default(FilterFieldValue) instead of being
-                // wrapped.
-                return this.OptionalFieldValues.Select(row => row.Select(dffv => dffv != null ? new FilterFieldValue(dffv) : default(FilterFieldValue)).ToArray()).ToArray();
+                // Every map has a field of its own here, so there is no other map to fall back
+                // to and each value is converted in place.
+                return this.OptionalFieldValues.Select(row => row.Select(dffv => ToFilterFieldValue(dffv)).ToArray()).ToArray();
             }
 
             // Only dataset used...
@@ -96,19 +104,42 @@
             {
                 return this.DatasetFieldValues.Select(row => datasetIndexes.Select(idx => row[idx]).ToArray()).ToArray();
             }// Only descriptive filter fields
-            // The indexes point into the flattened field id list, so two maps naming the same
-            // field share the first map's column. For example, maps (o1,X) and (o2,X) with no
-            // dataset ids give field ids [X] and index [0].
-            int[] optionalIndexes = fieldIds.Except(this.DatasetFieldIds).Select(id => System.Array.IndexOf(optionalFieldIds, id)).Where(idx => idx >= 0).ToArray();
+            // Each entry holds the positions of all maps naming one field, so two maps naming the
+            // same field share a column and the later one fills the gaps of the first. For
+            // example, maps (o1,X) and (o2,X) with no dataset ids give field ids [X] and
+            // indexes [[0, 1]].
+            int[][] optionalIndexes = fieldIds.Except(this.DatasetFieldIds).Select(id => GetMapIndexes(optionalFieldIds, id)).ToArray();
             if (optionalIndexes.Length == fieldIds.Length)
             {
-                return this.OptionalFieldValues.Select(row => optionalIndexes.Select(idx => row[idx] != null ? new FilterFieldValue(row[idx]) : default(FilterFieldValue)).ToArray()).ToArray();
+                return this.OptionalFieldValues.Select(row => optionalIndexes.Select(mapIndexes => GetFirstValue(row, mapIndexes)).ToArray()).ToArray();
             }
             
             // Mixed
             var datasetValues = this.DatasetFieldValues.Select(row => datasetIndexes.Select(idx => row[idx]));
-            var optionalValues = this.OptionalFieldValues.Select(row => optionalIndexes.Select(idx => row[idx] != null ? new FilterFieldValue(row[idx]) : default(FilterFieldValue)));
+            var optionalValues = this.OptionalFieldValues.Select(row => optionalIndexes.Select(mapIndexes => GetFirstValue(row, mapIndexes)));
             return datasetValues.Zip(optionalValues, (datasetRow, optionalRow) => datasetRow.Concat(optionalRow).ToArray()).ToArray();
+        }
+
+        /// <summary>
+        /// Lists, in map order, the positions of all maps that supply the given field.
+        /// </summary>
+        private static int[] GetMapIndexes(string[] optionalFieldIds, string fieldId)
+        {
+            return Enumerable.Range(0, optionalFieldIds.Length).Where(idx => optionalFieldIds[idx] == fieldId).ToArray();
+        }
+
+        /// <summary>
+        /// Takes the first value of the row at the given positions that is not null.
+        /// </summary>
+        private static FilterFieldValue GetFirstValue(DescriptiveFilterFieldValue[] row, int[] mapIndexes)
+        {
+            return ToFilterFieldValue(mapIndexes.Select(idx => row[idx]).FirstOrDefault(dffv => dffv != null));
+        }
+
+        private static FilterFieldValue ToFilterFieldValue(DescriptiveFilterFieldValue dffv)
+        {
+            // Null descriptive values become default(FilterFieldValue) instead of being wrapped.
+            return dffv != null ? new FilterFieldValue(dffv) : default(FilterFieldValue);
         }
     }
 }
